Printing NNOTOK for a selection that has no rows should give a form with blank amounts. An empty selection asks for ViewIndex -1, and a month can also be without data. Today the total C76 and the zero checks for C18 to C68 and C74 look up a row without checking that there is one, so the lookup throws. The rule about the six amounts C17 to C67 is also spelled out in several places that must be kept in step by hand. Records without a row should count as zero amounts, the rule should be stated once, and forms with data must print as they do now.

I start from what the form does when nothing matches. SetViewIndex stores in DataRows[0] whatever Select returns for "VIEWIDX = " plus the given value. When no row carries that value, Select returns an empty array and not null, so DataRows[0] exists and has length 0. Nothing at that point objects, and the trouble only shows later, when a handler asks for a record.

An empty selection reaches this state by design. The summary on the bool array overload says an empty array adds one draw object with ViewIndex -1. Unless NNOTOK1 holds a row with VIEWIDX -1, that draw object has no rows at all. A month whose VIEWIDX has no rows ends up the same way. Both look like legitimate requests for a form without figures, not like programming errors.

The handlers do not allow for it. For NNOTOK_D_1_C76, JyokenPrint evaluates DataRows[0][recno_]["C76"] straight away, and Zero does the same with C17 to C67 for the seven fields it knows. With an empty array and recno_ 0 that is an IndexOutOfRangeException. Whether the base class raises these events for a form without records still has to be checked. It probably does so for at least some templates, because SetViewIndex bases MaxPageNo on the table having rows, not on the selection having any.

The second weakness sits in the same lines. The question "is any of the six amounts non-zero" is written once in JyokenPrint as a chain of != 0 joined by ||, and again in Zero under C74 as a chain of == 0 joined by && with the results swapped. The six cases C18 to C68 then name the same columns a third time. If I guarded each lookup where it stands, I would be adding the same check to every one of these expressions, and the next change to the amounts would have to find them all.

So I want one list and one way to read an amount. The list pairs each output field with the column that decides it: NNOTOK_D_1_C18 with C17, and so on up to NNOTOK_D_1_C68 with C67. I considered two parallel string arrays, but nothing would stop them from drifting apart. I also considered deriving the column by subtracting one from the number in the field name, which is short but hides the field names from a text search. A small private class holding the two names keeps each pair on one line.

Reading goes through three small steps. GetDetailRow returns the row for recno_, or null when recno_ is at or past the end of DataRows[0]. GetAmount returns 0 for a null row and otherwise makes the same decimal cast as today. HasDetailAmount walks the list and answers true at the first non-zero amount. Both the total and C74 can then ask the same question, in the same polarity.

An obvious alternative is to skip the printing altogether when the selection is empty, by leaving MaxPageNo alone or not adding a draw object. I decide against that, because the empty array deliberately adds a draw object, so somebody presumably wants a page. Another option is to put an artificial row full of zeros into DataRows[0]. That would make the page look as if it had a record, and any other code that counts rows would see it, so I prefer to leave the selected data as it is.

For the blank form the result is straightforward. Take an empty bool array, with no row at VIEWIDX -1, and suppose JyokenPrint is called for NNOTOK_D_1_C76 with recno_ 0. The present lines throw on DataRows[0][0]. With the new lines the row is null, C76 counts as 0 and HasDetailAmount is false, so control goes to the branch that hides the record, as the comment on the total describes. Zero answers false for NNOTOK_D_1_C28 and for NNOTOK_D_1_C74, where it also throws today.

For a form with data, take a row where C27 is 1200 while C17, C37, C47, C57, C67 and C76 are all 0. Today the total finds C76 equal to 0, sees C27 in the chain and prints "\0" padded to the fixed width. The new lines read the same C76, the walk stops at C27, and the same text comes out. In the zero check, C28 gives true, C18 gives false and C74 gives true, both before and after.

The evaluation order matters a little for bad data. The present chains stop at the first non-zero amount from C17 upwards, and the list is in that order with an early return, so a column after the first hit is still not read. I also fetch the row only inside the branches of Zero that need it. A field it does not know keeps returning false without touching DataRows, exactly as the default case does now.

I deliberately do not widen the treatment to database nulls. If a row exists but C76 holds DBNull, the cast throws today and will go on throwing. Counting it as zero would let the form print "\0" for a total nobody computed whenever a detail amount is present, and on a printed form a wrong figure is worse than a failure. A record without a row is different: it has no detail amounts either, so its total can only be hidden.

The bound also covers a selection that has rows but fewer than the handler is asked for. With one row and recno_ 1, the record now counts as blank where it throws today. I think that is the right reading, since a record past the last row has nothing to show. A negative recno_ is not a blank record, so I leave it to fail on the array access as it does now.

Some comments have to follow. The summary of SetViewIndex says JyokenPrint and Zero index the rows by recno_, which will now happen in one place that allows for missing rows. The summaries of the empty selection and of Zero should say what a record without a row gives. PrintHotei only constructs PrintNNOTOK with an id and a DataManager, and nothing about that call needs to change, because everything new is private to the draw class.

A test should pin down both sides. With no matching row, the total must come out with IsPrint false, and Zero must return false for all seven of its fields. With a row, each of C17 to C67 should in turn be the only non-zero amount, checking that only its own partner field and C74 answer true and that a zero C76 prints "\0". One more case with all amounts at zero should keep the total hidden. Together these would catch a wrong pair in the list, which is the most likely slip in this rewrite.

@@ -4,6 +4,7 @@
  * to the n-th month marked true by PrintHakushiDialog.GetNNOTOKEffectivelyMonth, and that month's
  * position plus one becomes the VIEWIDX. Each draw object registers two handlers: JyokenPrint,
  * which hides or rewrites output records, and Zero, which answers the base class's zero check.
+ * Both judge the amounts through DetailLines, and a record without a row counts as zero amounts.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
         /// Flag n selects the n-th true entry of m, counting from 0, and uses that entry's position
         /// plus one as ViewIndex. Example: with m = {true, false, true} and only items_[1] set,
         /// ViewIndex is 3. A flag with no matching true month adds nothing. An empty array adds one
-        /// draw object with ViewIndex -1.
+        /// draw object with ViewIndex -1, whose amounts stay blank when no row has that VIEWIDX.
         /// </summary>
         public override void SetSelectedItems(bool[] items_)
         {
@@ -75,6 +76,33 @@
 
         private class DrawNNOTOK : DrawClass
         {
+            /// <summary>
+            /// Ties an output field to the NNOTOK1 column whose amount decides its zero check.
+            /// </summary>
+            private class DetailLine
+            {
+                public readonly string FieldName;
+                public readonly string AmountColumn;
+
+                public DetailLine(string fieldName_, string amountColumn_)
+                {
+                    FieldName = fieldName_;
+                    AmountColumn = amountColumn_;
+                }
+            }
+
+            // The total C76 and the field C74 depend on all of these amounts, so the columns are
+            // listed here and nowhere else.
+            private static readonly DetailLine[] DetailLines = new DetailLine[]
+            {
+                new DetailLine("NNOTOK_D_1_C18", "C17"),
+                new DetailLine("NNOTOK_D_1_C28", "C27"),
+                new DetailLine("NNOTOK_D_1_C38", "C37"),
+                new DetailLine("NNOTOK_D_1_C48", "C47"),
+                new DetailLine("NNOTOK_D_1_C58", "C57"),
+                new DetailLine("NNOTOK_D_1_C68", "C67")
+            };
+
             public int ViewIndex
             {
                 set
@@ -92,7 +120,8 @@
 
             /// <summary>
             /// Sets MaxPageNo to 1 when NNOTOK1 has rows, and keeps the rows matching value_ as
-            /// DataRows[0]. JyokenPrint and Zero index these rows by recno_.
+            /// DataRows[0]. JyokenPrint and Zero reach these rows through GetDetailRow, which
+            /// allows for a recno_ without a row.
             /// </summary>
             public void SetViewIndex(int value_)
             {
@@ -107,7 +136,47 @@
 
                 DataRows = new System.Data.DataRow[1][];
 
+                // Without a matching row this is an empty array, and the form has blank amounts.
                 DataRows[0] = DataManager.T.Tables["NNOTOK1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+            }
+
+            /// <summary>
+            /// Returns the selected row number recno_, or null when the selection has fewer rows.
+            /// </summary>
+            private System.Data.DataRow GetDetailRow(int recno_)
+            {
+                if (recno_ >= DataRows[0].Length)
+                {
+                    return null;
+                }
+                return DataRows[0][recno_];
+            }
+
+            /// <summary>
+            /// Returns the amount in column_. A missing row counts as zero.
+            /// </summary>
+            private decimal GetAmount(System.Data.DataRow row_, string column_)
+            {
+                if (row_ == null)
+                {
+                    return 0;
+                }
+                return (decimal)row_[column_];
+            }
+
+            /// <summary>
+            /// Returns true when any amount listed in DetailLines is non-zero.
+            /// </summary>
+            private bool HasDetailAmount(System.Data.DataRow row_)
+            {
+                foreach (DetailLine line in DetailLines)
+                {
+                    if (GetAmount(row_, line.AmountColumn) != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -139,18 +208,15 @@
                 }
 
                 // A zero C76 prints "\0" when any of C17..C67 is non-zero, and is hidden
-                // otherwise. A non-zero C76 keeps the text already in Text[0], with a backslash
-                // put in front, and is padded back to the fixed width.
+                // otherwise. A record without a row has only zero amounts, so its total is hidden
+                // too. A non-zero C76 keeps the text already in Text[0], with a backslash put in
+                // front, and is padded back to the fixed width.
                 if (outrec_.FieldName.ToString() == "NNOTOK_D_1_C76")
                 {
-                    if ((decimal)DataRows[0][recno_]["C76"] == 0)
-                    {
-                        if ((decimal)DataRows[0][recno_]["C17"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C27"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C37"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C47"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C57"] != 0 ||
-                            (decimal)DataRows[0][recno_]["C67"] != 0)
+                    System.Data.DataRow row = GetDetailRow(recno_);
+                    if (GetAmount(row, "C76") == 0)
+                    {
+                        if (HasDetailAmount(row))
                         {
                             string buf = "\\0";
                             outrec_.Text[0] = buf.PadLeft(outrec_.OutFormat.固定桁数);
@@ -179,41 +245,25 @@
             /// <summary>
             /// Answers onJyokenZero. Each of C18..C68 returns true when the field one number lower
             /// (C17..C67) is non-zero. C74 returns true when any of C17..C67 is non-zero. Every
-            /// other field returns false.
+            /// other field returns false, and so does every field of a record without a row.
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                switch (fieldname_.ToString())
-                {
-                    case "NNOTOK_D_1_C18":
-                        return (decimal)DataRows[0][recno_]["C17"] != 0;
-                    case "NNOTOK_D_1_C28":
-                        return (decimal)DataRows[0][recno_]["C27"] != 0;
-                    case "NNOTOK_D_1_C38":
-                        return (decimal)DataRows[0][recno_]["C37"] != 0;
-                    case "NNOTOK_D_1_C48":
-                        return (decimal)DataRows[0][recno_]["C47"] != 0;
-                    case "NNOTOK_D_1_C58":
-                        return (decimal)DataRows[0][recno_]["C57"] != 0;
-                    case "NNOTOK_D_1_C68":
-                        return (decimal)DataRows[0][recno_]["C67"] != 0;
-                    case "NNOTOK_D_1_C74":
-                        if ((decimal)DataRows[0][recno_]["C17"] == 0 &&
-                           (decimal)DataRows[0][recno_]["C27"] == 0 &&
-                           (decimal)DataRows[0][recno_]["C37"] == 0 &&
-                           (decimal)DataRows[0][recno_]["C47"] == 0 &&
-                           (decimal)DataRows[0][recno_]["C57"] == 0 &&
-                           (decimal)DataRows[0][recno_]["C67"] == 0)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    default:
-                        return false;
-                }
+                string name = fieldname_.ToString();
+
+                if (name == "NNOTOK_D_1_C74")
+                {
+                    return HasDetailAmount(GetDetailRow(recno_));
+                }
+
+                foreach (DetailLine line in DetailLines)
+                {
+                    if (name == line.FieldName)
+                    {
+                        return GetAmount(GetDetailRow(recno_), line.AmountColumn) != 0;
+                    }
+                }
+                return false;
             }
         }
     }
